The side-by-side test only checks half of what it claims. It confirms that the second copy of the add-in lands in a different context. It does not confirm that the second copy's context is an add-in context, or that its managed dependency resolves from its own folder. The test also never shows that the two copies keep separate types.

The rule that subfolders get their own context is tested only with the build's own subfolder. A deeper folder under the loader, with its dependency beside it, is not covered. The tests should pin all of this down.

The side-by-side test loads two copies of the sample add-in from fresh temp folders. It checks that the first one's context type is named "AddinLoadContext" and that the second copy's context is a different object. Then it invokes `Run` on the first copy only and checks that the returned dependency shares the first copy's context. The second copy is never exercised past its load. A loader that put the second copy into some other non-default context would pass. So would one that gave the first copy a proper add-in context but let the second copy's dependency fall back to whatever was loaded first. The test name promises both copies load with their dependencies, and only one is checked.

Nothing checks where the dependency comes from either. The comment says it must resolve "from the copy's folder", but the assertion only compares contexts. A resolver that found the dependency in some shared location and loaded it into the right context would satisfy it. The copies' folders are the only thing that tells them apart, so I want the dependency's `Location` to sit in that copy's folder. Both folders come from `NewFolder`, which builds an absolute path from `Path.GetTempPath()`. I keep those strings, and compare them through `Path.GetFullPath` against `Path.GetDirectoryName` of each dependency's location.

Take two copies in folders A and B under the temp directory. Today the test passes as long as copy A's context is an `AddinLoadContext`, B's context differs from it, and A's dependency shares A's context. B's context type, B's dependency and both locations are unchecked. After the change, both contexts must be add-in contexts and each dependency must share its own copy's context. The two dependency assemblies must be distinct objects, and their directories must be exactly A and B.

The reflection chain `GetType("SampleAddin.Addin")!.GetMethod("Run")!.Invoke(null, null)!` will now be needed three times, so I pull it into a small `RunAddin` helper next to `NewFolder`. A helper keeps the cast and the null-forgiving operators in one place and leaves the tests about contexts, not reflection.

Whether the copies really are isolated deserves its own small test. If both copies hand back the same `SampleAddin.Addin` type, static state would be shared between what should be independent add-ins. I load two fresh copies and require that both types exist, that they are not the same `Type` object, and that their full names are equal. The last check shows the isolation comes from the contexts and not from the copies holding different types.

The loader-folder test covers the add-in copied straight into the loader's folder, which must load into Default. It also covers `BuiltAddin`, which sits one level down in "SampleAddin" and must not. That rules out a check that treats anything under the loader's folder as Default, but only at one depth, and only for the build's own output folder. I add a case that copies the add-in two levels down, under an "Addins" folder and a fresh GUID name. It must get an `AddinLoadContext`, and its dependency must resolve into that same context, which ties the subfolder rule to dependency resolution. The GUID keeps runs from colliding, and `CopyAddin` overwrites and creates folders as needed anyway.

I deliberately add no further loads with the flag set or into the loader's own folder. Those put SampleAddin into the Default context, and that context already receives it from two existing tests in the same process. More such loads would only test how the loader handles repeated default loads, which is a separate question. The new cases all use the separate-context path, where each load gets its own context, so they do not interfere with the existing tests or with one another.

The existing assertions all stay. The first test keeps its context-name check, its not-same check and its dependency check for the first copy, now through the helper. The comment above the dependency check is reworded, because it now talks about each copy rather than a single one. No production code or other file is involved, since the loader's API is used exactly as before through `AddinLoader.Load(path, flag)`.

@@ -33,20 +33,49 @@
         /// </summary>
         private static string NewFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Runs the add-in's entry point, which returns the assembly of its managed dependency.
+        /// </summary>
+        private static Assembly RunAddin(Assembly addin) =>
+            (Assembly)addin.GetType("SampleAddin.Addin")!.GetMethod("Run")!.Invoke(null, null)!;
+
         [Fact]
         public void CopiesOutsideLoaderFolderLoadSideBySideWithTheirDependencies()
+        {
+            string firstDir = NewFolder();
+            string secondDir = NewFolder();
+            Assembly first = AddinLoader.Load(CopyAddin(firstDir), false);
+            Assembly second = AddinLoader.Load(CopyAddin(secondDir), false);
+
+            AssemblyLoadContext? context = AssemblyLoadContext.GetLoadContext(first);
+            AssemblyLoadContext? secondContext = AssemblyLoadContext.GetLoadContext(second);
+            Assert.Equal("AddinLoadContext", context?.GetType().Name);
+            Assert.Equal("AddinLoadContext", secondContext?.GetType().Name);
+            Assert.NotSame(context, secondContext);
+
+            // Run returns the managed dependency's assembly, which must resolve from each copy's
+            // folder into the same context as that copy of the add-in.
+            Assembly firstDependency = RunAddin(first);
+            Assembly secondDependency = RunAddin(second);
+            Assert.Same(context, AssemblyLoadContext.GetLoadContext(firstDependency));
+            Assert.Same(secondContext, AssemblyLoadContext.GetLoadContext(secondDependency));
+            Assert.NotSame(firstDependency, secondDependency);
+            Assert.Equal(Path.GetFullPath(firstDir), Path.GetDirectoryName(firstDependency.Location));
+            Assert.Equal(Path.GetFullPath(secondDir), Path.GetDirectoryName(secondDependency.Location));
+        }
+
+        [Fact]
+        public void SideBySideCopiesKeepTheirTypesApart()
         {
             Assembly first = AddinLoader.Load(CopyAddin(NewFolder()), false);
             Assembly second = AddinLoader.Load(CopyAddin(NewFolder()), false);
 
-            AssemblyLoadContext? context = AssemblyLoadContext.GetLoadContext(first);
-            Assert.Equal("AddinLoadContext", context?.GetType().Name);
-            Assert.NotSame(context, AssemblyLoadContext.GetLoadContext(second));
-
-            // Run returns the managed dependency's assembly, which must resolve from the copy's
-            // folder into the same context as the add-in.
-            var dependency = (Assembly)first.GetType("SampleAddin.Addin")!.GetMethod("Run")!.Invoke(null, null)!;
-            Assert.Same(context, AssemblyLoadContext.GetLoadContext(dependency));
+            Type? firstType = first.GetType("SampleAddin.Addin");
+            Type? secondType = second.GetType("SampleAddin.Addin");
+            Assert.NotNull(firstType);
+            Assert.NotNull(secondType);
+            Assert.NotSame(firstType, secondType);
+            Assert.Equal(firstType!.FullName, secondType!.FullName);
         }
 
         [Fact]
@@ -67,5 +96,17 @@
             Assert.Same(AssemblyLoadContext.Default, AssemblyLoadContext.GetLoadContext(inFolder));
             Assert.NotSame(AssemblyLoadContext.Default, AssemblyLoadContext.GetLoadContext(inSubfolder));
         }
+
+        [Fact]
+        public void NestedFolderUnderLoaderFolderGetsItsOwnContextWithItsDependency()
+        {
+            // Two levels below the loader's folder, so only the exact loader folder means Default.
+            string nested = Path.Combine(LoaderDir, "Addins", Guid.NewGuid().ToString("N"));
+            Assembly addin = AddinLoader.Load(CopyAddin(nested), false);
+
+            AssemblyLoadContext? context = AssemblyLoadContext.GetLoadContext(addin);
+            Assert.Equal("AddinLoadContext", context?.GetType().Name);
+            Assert.Same(context, AssemblyLoadContext.GetLoadContext(RunAddin(addin)));
+        }
     }
 }
